The PVP opponent screen only works when the server returns at least three players. If it returns fewer, filling the slots throws partway through. Some slots are then rebound and the rest are not, nothing is selected afterwards, and the challenge button may already be active. A short reply should still give a usable screen: show the players that came back, hide the slots with nobody in them, and select the last player shown. With no players at all, no old heroes should remain and challenging should be off. A short reply should leave a warning in the log. Full replies must behave as they do now.

LoadValue walks over every slot in opponents and reads pvpResp.opponents at the same index without comparing the two lengths. The comment above the loop admits that a reply with fewer than three players throws ArgumentOutOfRangeException. The number of players in a reply is the server's decision, so a thin player pool is an ordinary outcome that the screen should survive, not a programming error.

The way it fails makes it worse than a missing entry. Both buttons are set before the loop runs, so with attempts left the challenge button is already active when the exception comes. Take a reply of two players, A and B. At present slots 0 and 1 are bound to A and B, then index 2 throws and slot 2 keeps whatever it showed before. In the change handler the line that checks the third slot comes after LoadValue, so it never runs: the player sees A and B, probably beside the heroes of the previous opponent. On opening, the exception probably also keeps the show sequence from finishing, since LoadValue appears to run inside the loading callback.

Guarding the loop alone is not enough. Both DoShow3D and the change handler check this.opponents[2] outright, so after a two-player reply they would select a slot that nobody was bound to, and OnPlayerDetail could receive stale or missing information. The choice of slot has to follow the reply as well. I put it in one small method, CheckLastOpponent, which takes the smaller of the slot count and the reply count, subtracts one and checks that slot. Both callers use it, so they cannot drift apart.

Selecting the last filled slot, and not the first, keeps today's result for a full reply: three slots and three players give index 2, exactly the slot that is checked now. For A and B the index is 1, so B is selected. If the server ever sends more players than there are slots, the minimum still gives 2 and the extra players stay ignored, as the present loop already ignores them.

A slot without a player is unchecked and its game object deactivated. I prefer that to binding an empty value, because I would have to check whether BindValue accepts one, and a blank but clickable slot would be misleading anyway. The reverse step matters just as much: the slots are reused when the player asks for a new set, so a filled slot is activated before it is bound. Otherwise a two-player reply followed by a full one would leave the third slot hidden for good.

An empty reply needs its own answer. Today index 0 throws at once. With the new lines every slot is hidden, the challenge button needs both leaveCount above zero and at least one returned player, and CheckLastOpponent gets -1 and calls ClearWuJiangs, so the former opponent's heroes do not linger. I leave oppInfo alone there: it may still hold the previous player, but challenging is off, and other code may not expect it to be null. The formation button keeps its leaveCount condition, because arranging one's own formation does not depend on who came back.

Hiding slots quietly would make a server shortfall hard to notice, so LoadValue writes one Debug.LogWarning with the number of players received and the number of slots. It does not stop the flow, and a full reply writes nothing. A reply whose list is null is a different fault, a malformed answer, and it still throws as before.

A test should feed replies of three, two and zero players with leaveCount above zero. It should pin the checked slot as index 2, index 1 and none, the hidden slots as none, the third and all, and the challenge button as active only in the first two cases. A further case should go from two players to three through the change handler and confirm that the third slot is visible, bound and checked again. The comments that speak of exactly three bound slots become untrue, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the PVP opponent choices. On open it requests an opponent set, caches assets, loads the 3D
- * scene and binds each of three slots to one returned player. Selecting a slot clears the shown
+ * scene and binds up to three slots to the returned players. Selecting a slot clears the shown
  * heroes and loads that player's wuJiangs as the current opponent. The change handler requests
  * again and rebinds the same slots. The last reply is kept in pvpResp, and pvpInfo, taken from the
- * first show parameter, decides whether the formation and challenge buttons are active.
+ * first show parameter, decides whether the formation and challenge buttons are active; the
+ * challenge button also needs at least one returned player.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         List<UIButton> buttons = GetComponent<UIButtonContainer>().buttons;
         List<GameObject> pars = GetComponent<GameObjectContainer>().pars;
 
-        // Opponent slots are components added at runtime to container objects 4 to 6; LoadValue,
-        // DoShow3D and the change handler all assume exactly these three slots.
+        // Opponent slots are components added at runtime to container objects 4 to 6. LoadValue
+        // hides the slots that a short reply leaves without a player.
         opponents = new List<PVPOponentItem>(){
             pars[4].AddComponent<PVPOponentItem>(),
             pars[5].AddComponent<PVPOponentItem>(),
@@ -70,8 +71,19 @@
     {
         base.DoShow3D();
 
-        // Checks the third slot once the 3D view is shown.
-        this.opponents[2].Checked = true;
+        // Checks the last filled slot once the 3D view is shown.
+        this.CheckLastOpponent();
+    }
+
+    // Checks the last slot that the current reply fills. Without any player there is no slot to
+    // check, so only the heroes of the previous opponent are cleared.
+    private void CheckLastOpponent()
+    {
+        int last = Mathf.Min(this.opponents.Count, this.pvpResp.opponents.Count) - 1;
+        if (last >= 0)
+            this.opponents[last].Checked = true;
+        else
+            this.ClearWuJiangs();
     }
 
     private void LoadValue(PVPOppResp pvpResp)
@@ -79,12 +91,23 @@
         this.fight.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(SingletonBehaviour<HttpWrapper>.instance.PVPBattleFormation).ToString();
 
         ButtonHelper.SetButtonActive(this.formationBtn, pvpInfo.leaveCount > 0, false);
-        ButtonHelper.SetButtonActive(this.tiaozhanBtn, pvpInfo.leaveCount > 0, false);
+        ButtonHelper.SetButtonActive(this.tiaozhanBtn, pvpInfo.leaveCount > 0 && pvpResp.opponents.Count > 0, false);
 
-        // The loop indexes the reply list by slot, so a reply with fewer than three opponents
-        // throws ArgumentOutOfRangeException.
+        if (pvpResp.opponents.Count < this.opponents.Count)
+            Debug.LogWarning("PVP opponent reply has " + pvpResp.opponents.Count + " players for " + this.opponents.Count + " slots");
+
+        // The reply may hold fewer players than there are slots; the slots left over are hidden
+        // and shown again once a later reply fills them.
         for (int i = 0; i < this.opponents.Count; i++)
         {
+            if (i >= pvpResp.opponents.Count)
+            {
+                this.opponents[i].Checked = false;
+                this.opponents[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            this.opponents[i].gameObject.SetActive(true);
             this.opponents[i].BindValue(pvpResp.opponents[i]);
             this.opponents[i].Checked = false;
 
@@ -109,9 +132,9 @@
 
             this.LoadValue(this.pvpResp);
 
-            // Rebinding unchecks every slot, so the third slot is checked again here, as in
+            // Rebinding unchecks every slot, so the last filled slot is checked again here, as in
             // DoShow3D.
-            this.opponents[2].Checked = true;
+            this.CheckLastOpponent();
         }, null);
     }
 }
